The test workbench sorts the program's output into one queue of replies, and `Send` takes the next line from it and expects that line to carry the id it just sent. Anything the program posts to the page on its own, without an id, either breaks the next `Send` or cannot be checked at all. Tests need these unprompted messages kept apart from replies. A test should be able to wait for one that matches what it expects, with a clear failure when the message never comes or the program ends first. Replies must keep working exactly as they do now.

The workbench starts the program through the start script and reads its standard output on a background thread. Every line that begins with a brace is deserialized into a dictionary and added to `replies`. Other lines are dropped. When output ends, the collection is completed. `Send` writes a message carrying a fresh id, takes the next entry from `replies` within 30 seconds, and asserts `Assert.Equal(nextId, reply["id"])`. So the design assumes every JSON line the program prints answers the last message a test sent.

That assumption breaks as soon as the program speaks without being asked. The page protocol probably allows this: tests already post messages with no id at all, such as `client-ready`. Anything the program says in response to those, or on its own later during an update or a job, cannot be matched to an id. Today such a line lands in `replies` in front of the real answer. Suppose the program prints `{"event":"update","state":"ready"}`; that shape is only an illustration, since I am not relying on the protocol's field names. The next `Send("update-status")` takes that line, and `reply["id"]` throws `KeyNotFoundException` because the dictionary has no such key. The test fails with an exception unrelated to what it checks. If the line happened to carry an `id` of some other kind, the assertion on the id would fail instead, and the real reply would poison the following `Send`.

The second half of the gap is that even when nothing goes wrong, a test cannot assert that such a message arrived. `replies` is private. The only way to read it is through `Send`, which insists on a matching id.

What I want is a split at the reader. Messages with an `id` key are replies and go to `replies` as before. Messages without one are pushed messages and go to a separate store that tests can wait on. `Send`, `Data`, `Login` and `SettledUpdate` then behave exactly as now for every line that carries an id. The only difference is that id-less lines no longer reach them.

For the store, the code suggests reusing a second `BlockingCollection`. I am not taking that route. A blocking collection hands out items strictly in order. A test waiting for one particular pushed message would have to take and throw away everything in front of it. Those discarded messages might be exactly what a later assertion in the same test wants. A plain `List` guarded by a lock, with `Monitor.Wait` and `Monitor.PulseAll`, lets a waiter scan everything received so far. It removes only the first message its predicate accepts and leaves the rest in arrival order. The reader pulses after each add, so a waiter wakes promptly instead of polling.

I also considered making `Send` skip id-less lines in a loop until it finds its id. That would fix the exception but silently throw the messages away, which only hides the gap. Keeping them is strictly more useful and costs little.

The waiting method mirrors `Send`'s budget of 30 seconds, measured with a `Stopwatch` as `Support.Eventually` does. Each round first scans the list. If nothing matches, it checks whether output has ended. If so, it fails at once with a message saying the program ended without the awaited message, rather than sleeping out the full half minute. Otherwise it checks the remaining time and waits for at most that long. The order matters: a message pushed just before the program exits must still be found. So the scan comes before the ended check, and the reader appends the last messages before it sets `ended` under the same lock. `Assert.False` and `Assert.True` throw out of the `lock` block, and that releases the monitor, so a failed wait cannot wedge the reader thread.

To know that output has ended, the reader needs a flag beside `replies.CompleteAdding()`. I set `ended` under the lock on the list and pulse, so any waiter sleeping in `Monitor.Wait` wakes up and sees it. `CompleteAdding` stays where it is, so `Send` still gets `false` from `TryTake` and reports "no reply to" the op when the program dies.

The public surface stays small. One entry point takes a predicate, for tests that need to look at several fields. One convenience overload takes a field name and a value and matches with `Equals` on the deserialized value. That overload also feeds the field and value into the failure text, so a timeout says what was awaited. Because `JavaScriptSerializer` yields `int` for small numbers, a test passing `1` matches a pushed `1`, but passing `1L` would not. That is the same behaviour `Send` already relies on when it compares `nextId` with the reply's id. A third member returns a snapshot copy of what is waiting, oldest first, so a test can assert that nothing unexpected was pushed without racing the reader.

Taking a message removes it, and I document that. Two successive waits for the same kind of message must see two distinct messages, not the same one twice. That is what a test of, say, repeated progress notices would need.

The class summary currently says the program's output is "the replies". That becomes false once output is split, so I rewrite that sentence to describe both kinds. The summary of `Send` gains a clause saying id-less messages are not replies. `Post` gets a short comment too: it is the method that sends id-less messages such as `client-ready`, and whatever the program pushes after one now waits in the new store instead of breaking the next `Send`.

Callers elsewhere keep compiling and behaving the same. Calls to `Post`, `Send`, `Data`, `Login`, `SettledUpdate`, `WaitForExit`, `UserDirectory` and `DataHome` all keep their signatures. The `Support` helpers are untouched. No `using` is needed: `Func`, `Stopwatch` and `List` are already in scope, and the file already names `System.Threading` types in full, which I follow for `Monitor`.

A test of the workbench itself should pin down three things. First, a message posted without an id followed by a `Send` still gets the right reply even if the program answered the first message. Second, waiting for a pushed message that has already arrived returns it immediately and leaves the others in place. Third, waiting after the process has been killed fails quickly with the "ended" message rather than after 30 seconds.

@@ -114,13 +114,19 @@
     /// <summary>
     /// The program started as a user starts it here, through stubs/start with the stand-ins, with
     /// its user data under a folder of its own. Its input is the page's messages, its output the
-    /// replies. The whole process group (server, installer, restarted builds) ends with Dispose.
+    /// replies, matched to the messages by id, and the messages it pushes to the page on its own,
+    /// without an id, which wait until a test takes them with Pushed. The whole process group
+    /// (server, installer, restarted builds) ends with Dispose.
     /// </summary>
     sealed class Workbench : IDisposable
     {
         internal readonly string DataHome = Support.TempFolder();
         readonly Process process;
         readonly BlockingCollection<Dictionary<string, object>> replies = new BlockingCollection<Dictionary<string, object>>();
+        // The messages without an id, oldest first, until a test takes them; guarded by locking it.
+        readonly List<Dictionary<string, object>> pushed = new List<Dictionary<string, object>>();
+        // Set under the lock on pushed once the program's output has ended.
+        bool ended;
         int nextId;
 
         internal Workbench(params string[] args) : this(null, args) { }
@@ -138,8 +144,22 @@
             {
                 string line;
                 while ((line = process.StandardOutput.ReadLine()) != null)
-                    if (line.StartsWith("{")) replies.Add(Support.Json.Deserialize<Dictionary<string, object>>(line));
+                {
+                    if (!line.StartsWith("{")) continue;
+                    var message = Support.Json.Deserialize<Dictionary<string, object>>(line);
+                    if (message.ContainsKey("id")) replies.Add(message);
+                    else lock (pushed)
+                    {
+                        pushed.Add(message);
+                        System.Threading.Monitor.PulseAll(pushed);
+                    }
+                }
                 replies.CompleteAdding();
+                lock (pushed)
+                {
+                    ended = true;
+                    System.Threading.Monitor.PulseAll(pushed);
+                }
             }) { IsBackground = true }.Start();
         }
 
@@ -147,13 +167,20 @@
 
         internal bool WaitForExit() { return process.WaitForExit(60000); }
 
+        /// <summary>
+        /// Posts line as the page does. A message without an id gets no reply through Send; what the
+        /// program pushes after it waits for Pushed instead of standing in front of the next reply.
+        /// </summary>
         internal void Post(string line)
         {
             process.StandardInput.WriteLine(line);
             process.StandardInput.Flush();
         }
 
-        /// <summary>Posts the message op with the fields and a new id, and returns the reply to it.</summary>
+        /// <summary>
+        /// Posts the message op with the fields and a new id, and returns the reply to it. Messages
+        /// the program pushes without an id are not replies; they wait for Pushed.
+        /// </summary>
         internal Dictionary<string, object> Send(string op, params object[] fields)
         {
             var message = new Dictionary<string, object> { { "op", op }, { "id", ++nextId } };
@@ -170,6 +197,51 @@
             return (Dictionary<string, object>)Send(op, fields)["data"];
         }
 
+        /// <summary>
+        /// Waits up to 30 seconds for a message the program pushes without an id that match accepts,
+        /// and takes it: a later call does not see it again. Pushed messages that match does not
+        /// accept stay, in their order, for later calls. Fails at once if the program's output ends
+        /// without such a message.
+        /// </summary>
+        internal Dictionary<string, object> Pushed(Func<Dictionary<string, object>, bool> match)
+        {
+            return Take(match, "a pushed message");
+        }
+
+        /// <summary>Waits for and takes a pushed message whose field equals value, as Pushed(match) does.</summary>
+        internal Dictionary<string, object> Pushed(string field, object value)
+        {
+            return Take(message => message.ContainsKey(field) && Equals(message[field], value), "a pushed message with " + field + " " + value);
+        }
+
+        /// <summary>The pushed messages received and not yet taken, oldest first.</summary>
+        internal List<Dictionary<string, object>> PushedSoFar()
+        {
+            lock (pushed) return new List<Dictionary<string, object>>(pushed);
+        }
+
+        Dictionary<string, object> Take(Func<Dictionary<string, object>, bool> match, string what)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (pushed)
+            {
+                while (true)
+                {
+                    for (int i = 0; i < pushed.Count; i++)
+                    {
+                        if (!match(pushed[i])) continue;
+                        Dictionary<string, object> message = pushed[i];
+                        pushed.RemoveAt(i);
+                        return message;
+                    }
+                    Assert.False(ended, "the program ended without " + what);
+                    TimeSpan left = TimeSpan.FromSeconds(30) - clock.Elapsed;
+                    Assert.True(left > TimeSpan.Zero, "no " + what + " in 30 seconds");
+                    System.Threading.Monitor.Wait(pushed, left);
+                }
+            }
+        }
+
         internal Dictionary<string, object> Login(bool remember)
         {
             return Send("login", "server", "https://cloud.workbench.example", "username", "alice", "password", "s3cret", "remember", remember);
